The hidden gravity field pushes projectiles, money drops and hidden equipment drops once for every collider the overlap query returns, not once per object. A shell or missile built from more than one collider gets its push, and the missile's extra repulsion, several times in the same physics step. So a white or black hole acts much more strongly on it than the tuned forces intend. Each object in the field should be affected exactly once per physics step, with its direction and falloff taken from the object itself rather than from whichever collider was hit.

Each physics step, `ApplyField` asks `Physics2D.OverlapCircleAll` for every collider inside the current radius and loops over that array. For each collider it takes a direction and distance from `collider.transform.position` and computes a linear falloff. It then looks up a `TerrainProjectile2D`, a `SupplyMoneyDrop2D` and a `HiddenEquipmentDrop2D` with `GetComponentInParent`. Whichever of those it finds gets pushed: an `AddForce` on the projectile's `Rigidbody2D`, an extra `ApplyShieldRepulsion` on missiles, or a target velocity on the items.

The flaw is that the loop works per collider, while every effect it applies is per object. `OverlapCircleAll` returns one entry per overlapping collider. A projectile with a body collider and a trigger, or any object with a collider on a child, appears several times. Each appearance resolves to the same `TerrainProjectile2D` through `GetComponentInParent`, and the same rigidbody gets `AddForce` again. `ForceMode2D.Force` adds up within a step, so the push is multiplied by the collider count. Missiles also get `ApplyShieldRepulsion` once per collider.

Take a white hole (radius 0.48, multiplier 5.12) and a projectile whose root sits 0.24 from the center. The falloff is 1 − 0.24 / 0.48 = 0.5, so one application is 34 × 5.12 × 0.5 ≈ 87. With two colliders at that root position, the rigidbody gets about 174 in that step, double the tuned value. Near the center of a black hole one application can already reach 34 × 20 = 680, and a second collider makes it 1360. The comments in the file state these numbers as the intended per-object strength, so the multiplied result is clearly not what was designed.

There is a second, quieter inconsistency. Direction and falloff come from the transform of the collider that was hit, not from the object being pushed. A child collider sitting away from its root gives a different direction and falloff than the root collider of the same object. The same projectile then gets two pushes that need not agree. Even with deduplication, which collider "wins" would depend on the order of the overlap results, and that order is not something to rely on.

My fix is to track which objects have already been handled during the current step. A `HashSet<int>` field holds instance ids, cleared at the start of each `ApplyField`. Before pushing a projectile, money drop or hidden equipment drop, the loop tries to add that component's `GetInstanceID()` to the set and skips the object if the id is already there. `HashSet` needs `System.Collections.Generic`, so I add that using. I keep the set as a readonly field rather than allocating a new one every step, because this runs in `FixedUpdate` for every armed tank.

I also move the direction and distance math into a small helper that takes the target's position and the black-hole flag, and returns the unit direction with the floored distance. The projectile branch passes `projectile.transform.position`. The item branches pass their own component's transform position. That way the direction, and the projectile falloff, depend only on the object and not on which of its colliders came first. The 0.05 floor and the sign flip for black holes stay exactly as they are now. `blackHole` and `forceMultiplier` depend only on `kind`, so I compute them once before the loop instead of once per collider.

I considered deduplicating by `Rigidbody2D` via `collider.attachedRigidbody`. That would cover projectiles but not the drops, which are steered through their own components, and the code suggests they may not even have bodies of their own. Keying on the component the loop already resolves covers all three cases the same way. A projectile, a money drop and a hidden equipment drop on one object are still each handled once, as today, because their instance ids differ.

Consider the order of the checks in the projectile branch. The id is added before `TryGetComponent(out Rigidbody2D body)`. A projectile without a body is therefore marked handled, which is harmless: every other collider of it would fail the same check. When the id is already in the set, the condition is false and the loop falls through to the drop lookups, exactly as it does today for a projectile without a body. The owner grace check still `continue`s before any force. Because the projectile is already marked, its other colliders are skipped as well, which matches the intent of leaving the shot alone.

The item branches keep their no-falloff behaviour. They discard the distance out parameter and pass `away * ItemForce * forceMultiplier`, so a money drop in a white hole still eases toward about 24.6 units and in a black hole toward 96. Those methods set a target velocity, so repeated calls were mostly redundant rather than additive. Still, calling them once with a direction from the item's own position is cleaner and removes any dependence on which collider came first.

Some comments have to follow. The direction comment in the loop describes measuring to "the collider's transform position". That moves into the helper and now says the object's own position. The falloff comment currently says "anything whose transform lies outside the radius gets 0". It now refers to the projectile's own position, since only projectiles use falloff. The missile comment that `away` is already unit length stays as true as before, because the helper returns the same floored direction or its negation. The missile call keeps using the local names `away` and `falloff`, so those lines need no change.

Callers see nothing different in the API. `Configure`, `IsActive` and `Kind` keep their signatures, and the local mode controller's calls with `BlackHole` and `WhiteHole` behave as before. The visible effect is only that each object in the field gets the intended strength once per step. One slight behaviour change: a projectile whose root lies just outside the radius, while a child collider overlaps, now gets zero falloff instead of a small positive one. That is consistent with the existing rule that only positions inside the radius feel the force.

A test should place a projectile with two colliders at 0.24 from an active white-hole field and check that one fixed step adds about 87 of force, not 174. It should also check that a missile gets a single `ApplyShieldRepulsion` call per step. A second case should offset a child collider from the root and confirm that the push direction follows the root. Finally, a money drop with two colliders should get one velocity request per step, and an owner's fresh shot inside the grace time should get no force at all.

@@ -6,6 +6,7 @@
  * applies the forces once per physics step. Every kind other than BlackHole is treated as
  * WhiteHole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -35,6 +36,11 @@
     private LineRenderer lineRenderer;
     private HiddenEquipmentKind kind;
     private bool active;
+    /// <summary>
+    /// Instance ids of the objects already pushed during the current physics step. The overlap
+    /// query returns an object once per collider, so this keeps each object to a single push.
+    /// </summary>
+    private readonly HashSet<int> affectedThisStep = new HashSet<int>();
 
     public bool IsActive => active;
     public HiddenEquipmentKind Kind => kind;
@@ -85,7 +91,11 @@
     private void ApplyField()
     {
         float radius = CurrentRadius();
+        bool blackHole = kind == HiddenEquipmentKind.BlackHole;
+        float forceMultiplier = blackHole ? BlackHoleForceMultiplier : WhiteHoleForceMultiplier;
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius);
+        // Each projectile or item is affected once per step, however many of its colliders overlap.
+        affectedThisStep.Clear();
         for (int i = 0; i < colliders.Length; i++)
         {
             Collider2D collider = colliders[i];
@@ -95,29 +105,18 @@
                 continue;
             }
 
-            // Direction is measured to the collider's transform position, not its nearest point;
-            // the 0.05 floor keeps the division finite at the center.
-            Vector2 away = collider.transform.position - transform.position;
-            float distance = Mathf.Max(0.05f, away.magnitude);
-            away /= distance;
-            bool blackHole = kind == HiddenEquipmentKind.BlackHole;
-            if (blackHole)
-            {
-                away = -away;
-            }
-            // Linear falloff: in a white hole of radius 0.48, a projectile at 0.24 gets 0.5, so
-            // 174 × 0.5 ≈ 87 force; anything whose transform lies outside the radius gets 0.
-            float falloff = Mathf.Clamp01(1f - distance / radius);
-            float forceMultiplier = blackHole ? BlackHoleForceMultiplier : WhiteHoleForceMultiplier;
-
             TerrainProjectile2D projectile = collider.GetComponentInParent<TerrainProjectile2D>();
-            if (projectile != null && projectile.TryGetComponent(out Rigidbody2D body))
+            if (projectile != null && affectedThisStep.Add(projectile.GetInstanceID()) && projectile.TryGetComponent(out Rigidbody2D body))
             {
                 if (projectile.IsOwnedBy(health) && projectile.AliveTime < OwnerProjectileGraceTime)
                 {
                     continue;
                 }
 
+                // Linear falloff: in a white hole of radius 0.48, a projectile at 0.24 gets 0.5, so
+                // 174 × 0.5 ≈ 87 force; a projectile whose own position lies outside the radius gets 0.
+                Vector2 away = DirectionFromField(projectile.transform.position, blackHole, out float distance);
+                float falloff = Mathf.Clamp01(1f - distance / radius);
                 body.AddForce(away * ProjectileForce * forceMultiplier * falloff, ForceMode2D.Force);
                 // Missiles also get a per-step repulsion scaled by the fixed timestep; away is
                 // already unit length.
@@ -128,19 +127,31 @@
             }
 
             // Items get a target velocity with no falloff: 4.8 × 5.12 ≈ 24.6 for a white hole or
-            // 96 for a black hole, which the item eases toward.
+            // 96 for a black hole, which the item eases toward. Each item is steered once per step.
             SupplyMoneyDrop2D drop = collider.GetComponentInParent<SupplyMoneyDrop2D>();
-            if (drop != null)
-            {
+            if (drop != null && affectedThisStep.Add(drop.GetInstanceID()))
+            {
+                Vector2 away = DirectionFromField(drop.transform.position, blackHole, out _);
                 drop.ApplyHiddenFieldVelocity(away * ItemForce * forceMultiplier, showParachute: false);
             }
 
             HiddenEquipmentDrop2D hiddenEquipment = collider.GetComponentInParent<HiddenEquipmentDrop2D>();
-            if (hiddenEquipment != null)
-            {
+            if (hiddenEquipment != null && affectedThisStep.Add(hiddenEquipment.GetInstanceID()))
+            {
+                Vector2 away = DirectionFromField(hiddenEquipment.transform.position, blackHole, out _);
                 hiddenEquipment.ApplyHiddenFieldVelocity(away * ItemForce * forceMultiplier);
             }
         }
+    }
+
+    private Vector2 DirectionFromField(Vector3 targetPosition, bool blackHole, out float distance)
+    {
+        // Direction is measured to the affected object's own position, not to the collider that was
+        // hit or its nearest point; the 0.05 floor keeps the division finite at the center.
+        Vector2 away = targetPosition - transform.position;
+        distance = Mathf.Max(0.05f, away.magnitude);
+        away /= distance;
+        return blackHole ? -away : away;
     }
 
     private void UpdateVisual()
